The room lobby never says who is holding up the start. The host's start button stays grey until every player is ready, yet the player list shows no readiness and the status line reads the same whether nobody or everybody is ready. With up to 16 players this is guesswork. Until the match runs, the lobby should show how many players are ready, mark each one, and name who is still missing, addressing the local player directly. Once all are ready it should say so, and a start refused because someone isn't ready should be explained.

The lobby already receives everything it needs. In `refresh`, each entry of `rm["players"]` is inspected for a "ready" flag, and `canStart` only becomes true when every entry has it set. That result goes into `startButton.Disabled` and nowhere else, so the one piece of information that decides whether the match can begin is boiled down to a grey or active button that only the host has.

The rest of the redraw ignores readiness. A player line is built from the crown or person icon, the name, the guild part and the score. The status line has two forms: one for "running", and one for everything else, which prints the player count, the maximum and a fixed sentence about waiting for everyone. That sentence appears even at the moment when nobody is being waited for.

Take a room for 8 with Anna as host, Ben and Cem, where only Ben is not ready. Today everybody reads "3 / 8 Spieler · Wartet auf alle Aufstehenden ...", and Anna has a disabled button with no reason given. When Ben becomes ready, the text stays exactly the same and only Anna's button changes. Ben himself is never told that the others are waiting for him.

With the new lines, the first case gives Anna "3 / 8 Spieler · Wartet auf Ben ..." while Ben reads "3 / 8 Spieler · Wartet auf dich ...". The heading above the list says "Bereit: 2 / 3", and Ben's row ends in "noch nicht bereit". Once he is ready, the heading turns green at "Bereit: 3 / 3", Anna reads that she can start, and the others read that the host starts shortly.

I want a single source for the display and the button. If the status counted readiness one way and `canStart` another, the lobby could announce that all are ready beside a dead button. So `refresh` collects the missing names once, derives `allReady` from them, and uses both for the heading, the status and the button. The rule itself stays as it is: an entry without a "ready" key counts as not ready, and at least one player must be in the list.

That rule lives in a small helper, because the row markers and the list of missing names both ask the same question of a player entry. The alternative is to repeat the `ContainsKey` and `AsBool` pair in each place, which is how the two would drift apart later. The wording of the waiting text also gets its own method, since it has several outcomes and would make the status assignment hard to read inline.

The position of `running` matters here. It is computed after the player loop today, but the row markers need it inside the loop, so it moves up next to `plist`. During a running match readiness is no longer interesting: the heading is hidden, the rows carry no marker and the "Los!" text stays as it is. Any state other than "running" gets the readiness view, in line with the status line's present split.

A full room can have many people missing, and the status label sits in a narrow dialog. Listing fifteen names there would push the start button down. I cap the names at three and append the remainder as a number, so five missing players read as three names followed by "(+2)". The bare number also avoids a singular and plural form of a German word. Nothing is lost, because every row above still carries its own marker.

The local player goes to the front of the missing names. Otherwise the cap could hide the very person who can do something about it. The comparison uses `myVoter`, which the lobby already has, and I skip it when that value is empty, so that a player entry with an empty voter is not mistaken for the person at the keyboard. In that case the real name is shown instead.

An empty player list is a corner worth handling, though the server probably never sends one for an open room. No missing names would then read as everyone being ready, while the button refuses because the count is zero. The waiting text therefore returns the familiar "Warte auf Mitspieler ..." in that case, and `allReady` is false, so the heading does not turn green either.

The start request has a matching gap. When the server answers "go" with the error "wait", the callback deliberately does nothing, and the host sees a button that goes grey without a word. This can happen when somebody stops being ready between two polls. I give that answer a short message and keep the button disabled as now; the next successful poll redraws the status with the names. Because this path now touches the label, it first checks that the dialog is still alive.

The other outcomes of that callback keep their behaviour. A failed request, or a refusal for any other reason, still shows the "Los-Signal fehlgeschlagen" text and enables the button again. I colour only the new heading and leave the status label's colour alone, because that label also carries this failure message, and a failure printed in the green of "all ready" would be misleading.

All new wording goes through `Tr` with German source text, like its neighbours. Translation entries for these strings probably have to be added elsewhere; until then `Tr` hands back the German text. Player names are only ever passed as arguments to `string.Format`, never as part of the format string, so a name with braces in it cannot break the line. No request gains a field, and how a player becomes ready is probably handled by the waiting room, which I leave alone.

A test should pin down the text and the button together. With one of three players not ready, the host reads that name and cannot start; with the flag absent instead of false, the result is the same. With all three ready, the host's text says so and the button is active. Five missing players including the local one should give "dich" first, two further names and "(+2)". A running room should show neither heading nor markers, and a "wait" answer should leave the button disabled with its message.

@@ -3,7 +3,8 @@
  * polls the room server, and the handoff into a local run that uses the room's shared seed. Create
  * and join both post through RoomPost, and on success they open the lobby with the "room"
  * dictionary from the reply. The lobby polls the room state every 1.5 s and redraws its players,
- * status and chat. The first time a poll reports "running", StartRoomGame copies the rules into
+ * status and chat. Until the room runs, it also marks who is ready and names who is still missing.
+ * The first time a poll reports "running", StartRoomGame copies the rules into
  * static GameManager fields, remembers the code and emits StartGame. CheckOpenRoom uses that
  * remembered code to rejoin after a restart. The two TournamentPost overloads post JSON to
  * TournamentApiUrl, one with a callback and one as an awaitable Task.
@@ -191,6 +192,11 @@
             + (RoomVal(rules, "special_forms", false).AsBool() ? Tr(" · Sonderformen") : "");
         root.AddChild(MakeWrapLabel(rulesText, 420, 12, new Color(0.7f, 0.76f, 0.86f)));
 
+        // Heading of the player list: how many players are ready. refresh fills it and hides it
+        // once the room is running.
+        var readyHead = new Label();
+        readyHead.AddThemeFontSizeOverride("font_size", 13);
+        root.AddChild(readyHead);
         var playersBox = new VBoxContainer();
         playersBox.AddThemeConstantOverride("separation", 2);
         root.AddChild(playersBox);
@@ -240,6 +246,14 @@
             // end of the frame.
             foreach (var child in playersBox.GetChildren()) child.QueueFree();
             var plist = rm["players"].AsGodotArray();
+            bool running = rm["state"].AsString() == "running";
+            // Heading, status and start button all rest on this one list, so they cannot
+            // contradict each other.
+            var missing = LobbyMissingNames(plist, myVoter);
+            bool allReady = plist.Count >= 1 && missing.Count == 0;
+            readyHead.Visible = !running;
+            readyHead.Text = string.Format(Tr("Bereit: {0} / {1}"), plist.Count - missing.Count, plist.Count);
+            readyHead.AddThemeColorOverride("font_color", allReady ? new Color(0.5f, 0.95f, 0.6f) : new Color(0.7f, 0.76f, 0.86f));
             foreach (Variant pv in plist) {
                 var p = pv.AsGodotDictionary();
                 bool host = p["voter"].AsString() == rm["host_voter"].AsString();
@@ -247,19 +261,21 @@
                 string scoreTxt = p.ContainsKey("score") ? "   " + Tr("Score") + " " + RoomVal(p, "score", 0).AsInt32() : "";
                 string dep = RoomGuild.Shorten(RoomVal(p, "guild_id", "").AsString(), RoomVal(p, "guild_name", "").AsString());
                 string depTxt = string.IsNullOrEmpty(dep) ? "" : "  ·  " + dep;
-                var line = MakeWrapLabel((host ? "👑 " : "👤 ") + p["name"].AsString() + depTxt + scoreTxt,
+                // Readiness only matters before the start, so a running room shows no marker.
+                string readyTxt = "";
+                if (!running) readyTxt = "  ·  " + (LobbyPlayerReady(p) ? Tr("bereit") : Tr("noch nicht bereit"));
+                var line = MakeWrapLabel((host ? "👑 " : "👤 ") + p["name"].AsString() + depTxt + scoreTxt + readyTxt,
                     420, 14, host ? new Color(1f, 0.84f, 0.42f) : new Color(0.85f, 0.8f, 1f));
                 playersBox.AddChild(line);
             }
-            bool running = rm["state"].AsString() == "running";
             statusLabel.Text = running
                 ? Tr("Los! Alle spielen den selben Seed gleichzeitig.")
-                : string.Format(Tr("{0} / {1} Spieler · Wartet auf alle Aufstehenden ..."), plist.Count, rm["max_players"].AsInt32());
+                : string.Format(Tr("{0} / {1} Spieler · {2}"), plist.Count, rm["max_players"].AsInt32(),
+                    LobbyWaitText(plist.Count, missing, isHost));
             if (startButton != null) {
-                // Starting needs the host, a room that is not running, and every player's "ready"
-                // flag present and true.
-                bool canStart = isHost && !running && plist.Count >= 1
-                    && plist.All(pv => pv.AsGodotDictionary().ContainsKey("ready") && pv.AsGodotDictionary()["ready"].AsBool());
+                // Starting needs the host, a room that is not running, at least one player, and
+                // every player's "ready" flag present and true.
+                bool canStart = isHost && !running && allReady;
                 startButton.Disabled = !canStart;
             }
             // On the first "running" state the game starts and a deadline 3000 ms ahead is set,
@@ -301,9 +317,13 @@
         if (startButton != null) startButton.Pressed += () => {
             startButton.Disabled = true;
             RoomPost(new Godot.Collections.Dictionary { ["action"] = "go", ["code"] = code }, (ok, data) => {
-                // A "wait" error is not reported and the button stays disabled. The next poll's
-                // refresh re-evaluates whether it can be pressed.
-                if (!ok || !RoomOk(data) && data["error"].AsString() != "wait") {
+                // A "wait" error means that somebody is not ready. The button stays disabled, and
+                // the next poll's refresh names who is missing and re-evaluates the button.
+                if (ok && !RoomOk(data) && data["error"].AsString() == "wait") {
+                    if (GodotObject.IsInstanceValid(dialog)) statusLabel.Text = Tr("Noch nicht alle bereit — einen Moment ...");
+                    return;
+                }
+                if (!ok || !RoomOk(data)) {
                     statusLabel.Text = Tr("Los-Signal fehlgeschlagen — noch mal versuchen.");
                     startButton.Disabled = false;
                 }
@@ -321,6 +341,45 @@
         };
         dialog.PopupCentered();
         ClampDialogToViewport(dialog);
+    }
+
+    /// <summary>
+    /// True when a player entry carries a "ready" flag that is set. An entry without the flag
+    /// counts as not ready and holds the start back.
+    /// </summary>
+    private static bool LobbyPlayerReady(Godot.Collections.Dictionary player) {
+        return player.ContainsKey("ready") && player["ready"].AsBool();
+    }
+
+    /// <summary>
+    /// Names of all players who are not ready yet, in list order. The local player is put first
+    /// and addressed directly, so a shortened list never hides them.
+    /// </summary>
+    private List<string> LobbyMissingNames(Godot.Collections.Array plist, string myVoter) {
+        var names = new List<string>();
+        foreach (Variant pv in plist) {
+            var p = pv.AsGodotDictionary();
+            if (LobbyPlayerReady(p)) continue;
+            // Without a local VoterId nobody can be recognised as the local player.
+            if (myVoter != "" && p["voter"].AsString() == myVoter) names.Insert(0, Tr("dich"));
+            else names.Add(p["name"].AsString());
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The waiting part of the lobby status: who is missing, or who has to act once all are ready.
+    /// </summary>
+    private string LobbyWaitText(int playerCount, List<string> missing, bool isHost) {
+        if (playerCount == 0) return Tr("Warte auf Mitspieler ...");
+        if (missing.Count == 0)
+            return isHost ? Tr("Alle bereit — du kannst starten!") : Tr("Alle bereit — der Host startet gleich.");
+        // Only the first names are spelled out. For example, five missing players give three
+        // names and "(+2)".
+        const int maxNames = 3;
+        string names = string.Join(", ", missing.Take(maxNames));
+        if (missing.Count > maxNames) names += $" (+{missing.Count - maxNames})";
+        return string.Format(Tr("Wartet auf {0} ..."), names);
     }
 
     private void StartRoomGame(string code, int seed, Godot.Collections.Dictionary rules) {
